LoadList is public, and the typePhone setting is meant to take effect through another LoadList call, but calling it a second time does not give a fresh list. Every plan from the earlier load stays in the paged lists, so each reload doubles entries and inflates the page count. The preselection index can also keep pointing at a row from the old data. A missing have-run table leaves the old have-run entries on screen. A reload should show exactly what the current tables hold, as the first load does.

LoadList builds the two full lists that paging works from. It reads the not-run and have-run tables, wraps each first-column value in a PhoneRecordModel inside a new ListBoxItem, and appends every item both to the on-screen ListBox and to listNo or listYes. BindSourceNo and BindSourceYes later cut 21-item pages out of listNo and listYes and compute the page totals from their Count. The constructors call LoadList exactly once on freshly initialised fields, so the first load looks correct.

Nothing in LoadList resets what a previous call left behind. listNo and listYes are only ever appended to, so a second call puts the new items after the old ones. gs is assigned only when a row's text equals PName, so if the new data has no match, gs keeps the index from the earlier data instead of falling back to 0 as its comment promises. On the have-run side, clearing list_HaveRun.ItemsSource sits inside the tableHave null check, so a null table leaves whatever the ListBox held before.

A concrete case: 30 not-run plans loaded once give listNo.Count 30 and two pages. Calling LoadList again against the same 30 rows gives listNo.Count 60, and GetPageNumbers(60, 21) returns 3. Each plan then appears twice across three pages. If PName matched row 25 the first time and the reloaded table has 10 rows with no match, gs stays 25, which points past the new list. With the change, the same reload gives 30 items, two pages, and gs back at 0.

The ListBox items need the same care. Setting ItemsSource to null empties Items only when the control was actually bound. If LoadList runs twice without a bind in between, the control is still in direct mode, the null assignment changes nothing, and Items.Add appends to the items from the first call. BindSourceNo already clears Items right after nulling ItemsSource. I follow the same pattern in LoadList for both lists, so it does not matter which mode the control is in.

I fix this inside LoadList rather than in the callers. LoadList is the one place that fills these collections, and the constructors depend on it leaving listNo, listYes and gs in a known state before BindSourceNo(1) and BindSourceYes(1) run. At its start LoadList now empties listNo and listYes and sets gs to 0. After nulling ItemsSource it clears Items on both lists. The have-run reset moves in front of the null check, so a missing table really does leave list_HaveRun and listYes empty, as the comment there already claims. I also considered resetting CurrentPageNo and CurrentPageYes in LoadList. LoadList does not bind, though, and those fields are documented as the pages actually bound, so I leave them alone. Whoever reloads still has to rebind and pick a page.

For the constructors nothing observable changes. On a fresh control listNo, listYes and gs are already empty or 0, and the Items collections are empty, so the first load produces exactly what it does now. The pages, labels and preselection stay the same. The existing callers only use the parameterless constructor and get the same panel as before.

A few comments need updating so they stay true: the gs field, the listNo/listYes field, the typePhone note about reloads, and the have-run null-table comment. The awkward SelectedItem assignments with raw row values select nothing, but they are unrelated to reloading, so I leave them.

A test should call LoadList twice against the same data and check that listNo.Count and SumPageNO after BindSourceNo(1) match a single load. It should reload with a PName that no longer matches and check that gs is 0. It should also reload when LoadHaveRunData returns null and check that list_HaveRun and listYes are empty.

@@ -47,7 +47,7 @@
         private bool isInitRun = false;
         /// <summary>
         /// Zero-based index of the matching row in the full list chosen by IRun, and 0 when nothing
-        /// matches.
+        /// matches. LoadList resets it before each load, so it always refers to the current data.
         /// </summary>
         private int gs = 0;
         EmailPlanRun planPhone = new EmailPlanRun();
@@ -55,13 +55,15 @@
 
         /// <summary>
         /// Type code passed to both loads in LoadList. The constructors use the initial value, and
-        /// a later change only matters for another LoadList call.
+        /// a later change only matters for another LoadList call, which rebuilds both lists from
+        /// scratch.
         /// </summary>
         public string typePhone = "1";
 
         /// <summary>
         /// All items of each table in order. The lists on screen only hold the current page, which
-        /// is cut from these.
+        /// is cut from these. LoadList empties both before refilling them, so a reload replaces
+        /// the items instead of appending to them.
         /// </summary>
         List<ListBoxItem> listNo = new List<ListBoxItem>();
         List<ListBoxItem> listYes = new List<ListBoxItem>();
@@ -134,14 +136,22 @@
             // For each row, wraps the first column's text in a PhoneRecordModel, uses it as both
             // content and tooltip of a new ListBoxItem, adds the item to the on-screen list and to
             // listNo or listYes, and sets gs when the text equals PName.
+            // Everything a previous call built is dropped first, so a reload does not duplicate
+            // items or keep gs pointing at a row of the old data.
+            listNo.Clear();
+            listYes.Clear();
+            gs = 0;
             DataTable tableNo = new DataTable();
             DataTable tableHave = new DataTable();
             tableNo = planPhone.LoadNoRunData(typePhone);
             tableHave = planPhone.LoadHaveRunData(typePhone);
 
             // Clearing ItemsSource first lets Items be edited directly, because WPF throws
-            // InvalidOperationException on Items.Add while ItemsSource is set.
+            // InvalidOperationException on Items.Add while ItemsSource is set. Items is cleared
+            // as well, since items added directly by an earlier call are not removed by the
+            // ItemsSource reset.
             list_NoRun.ItemsSource = null;
+            list_NoRun.Items.Clear();
             for (int i = 0; i < tableNo.Rows.Count; i++)
             {
                 ListBoxItem li = new ListBoxItem();
@@ -163,11 +173,13 @@
             if (tableNo.Rows.Count > 0)
             { list_NoRun.SelectedItem = tableNo.Rows[0][tableNo.Columns[0].ToString()]; }
 
-            // A null have-run table leaves list_HaveRun and listYes empty, and BindSourceYes then
-            // shows them as a single empty page.
+            // list_HaveRun is emptied before the null check, so a null have-run table leaves
+            // list_HaveRun and listYes empty even on a reload, and BindSourceYes then shows them
+            // as a single empty page.
+            list_HaveRun.ItemsSource = null;
+            list_HaveRun.Items.Clear();
             if (tableHave != null)/*只用索引为0的列*/
             {
-                list_HaveRun.ItemsSource = null;
                 for (int i = 0; i < tableHave.Rows.Count; i++)
                 {
                     ListBoxItem li = new ListBoxItem();
